When a limit switch setting cannot be applied, the view model is left describing something the drive does not have. Reaction text that is not a known reaction is silently replaced by the enum's default and can even be written to the drive. If writing the function throws, the model keeps the new contact type, reaction or assignment although the write failed. Unknown reaction text should leave the reaction as it was. After a failed write the model and bound controls should show the previous settings again, and the exception should still surface as it does today. Wrong limit switch information is a commissioning risk.

Two failures in this view model end the same way: the model claims a limit switch setting that nobody chose or that the drive never took. One sits in the Reaction setter, the other in the path that all four setters share when they hand the model to TcLogic.

The Reaction setter calls Enum.TryParse and ignores its result. When the text does not parse, rType holds the enum's zero value, and the setter goes on to compare and store that. If the model has a reaction other than the zero one and the setter receives "abc", the present lines replace the reaction with whatever member is zero, and if the switch is selected, OnSelectedChanged goes on to write it. With the new lines "abc" leaves the model's reaction alone, nothing is written, and a change notification for Reaction makes a bound control read the real value back.

Testing the TryParse result alone is not enough. Enum.TryParse also accepts numeric text, so "99" succeeds and yields a value that probably has no name in this enum. I therefore also ask Enum.IsDefined. A number that does match a defined member keeps working as it does now, and so does every member name. I considered throwing on bad text, but the setter already returns quietly for null, and refusing the text while refreshing the binding fits that habit better. I do not check the text against SupportedReactions, because that would be a new rule about valid reactions and not a repair of the parse failure.

The second failure is about ordering. Each setter changes the model or the selection flag first and calls OnSelectedChanged afterwards, which may change InputNo and Configuration further before calling TrySetDigitalIOFunction. If that call throws, none of those assignments is taken back. Take a switch that is NormallyOpen on this input, with IsSelected set to false. The present lines put NoLimitSwitch in the model and then fail, so the model says the switch is gone while the drive probably still has it. The cached isSelected is already false too, so setting false again hits the equality check and returns without a second attempt.

With the new lines the same input ends with NormallyOpen and the old InputNo in the model, and with isSelected recomputed from them, so the user can try again. Likewise, if IsNormallyOpen is set to true on a NormallyClosed switch and the write throws, Configuration goes back to NormallyClosed instead of staying at NormallyOpen.

The old values have to be captured before the setter touches anything. By the time OnSelectedChanged runs, the contact type or the reaction is already the new one, so a snapshot taken there would restore the wrong state. That is why each setter calls CaptureModel first and passes the resulting action along. The action remembers InputNo, Configuration and Reaction together, which spares me a separate undo for each setter. The IsSelected setter can run without a model, so CaptureModel returns null in that case; the guard at the top of OnSelectedChanged requires a model, so that null is never invoked.

Both write branches go through WriteFunction, which catches, undoes, refreshes the four affected properties and rethrows. I rethrow because swallowing the exception would hide a failed write from whatever handles errors at application level. The exception still leaves the async void method as it does now, and because it does, ConfigChanged is still not reached after a failed write.

I deliberately keep ConfigChanged outside the undo. Once TrySetDigitalIOFunction has returned, the drive has probably accepted the values, and rolling the model back because the later propagation failed would create the very mismatch I want to remove. The method's name also suggests that it may report some refusals through its result instead of throwing. That result is ignored today and I leave it so; whether it carries a usable failure signal still has to be checked in the library. There is also a small risk that a write throws after the drive has taken the value, in which case only a refresh gives the truth.

An unselected switch needs no extra handling. The Reaction setter still stores the new reaction there without writing it, and the captured action simply goes unused. The comment in that setter says the new reaction is always kept in the model, which stops being true once a failed write takes it back, so I reword it. The I/O view model creates these objects with itself and a direction, and nothing about construction changes.

Tests should pin down that "abc" and an undefined number leave Reaction unchanged, cause no write and raise a change for Reaction, while a valid name is still stored. With a TcLogic stand-in that throws, each of the four setters should end with the original InputNo, Configuration and Reaction, and the exception should still reach the synchronization context. A final case should let the write succeed and ConfigChanged fail, and check that the new values remain.

@@ -87,8 +87,9 @@
                     return;
                 if (value && this.model != null)
                 {
+                    var undoChange = CaptureModel();
                     this.model.Configuration = PositionLimitSwitchTypeConfiguration.NormallyOpen;
-                    OnSelectedChanged();
+                    OnSelectedChanged(undoChange);
                 }
             }
         }
@@ -102,8 +103,9 @@
                     return;
                 if (value && this.model != null)
                 {
+                    var undoChange = CaptureModel();
                     this.model.Configuration = PositionLimitSwitchTypeConfiguration.NormallyClosed;
-                    OnSelectedChanged();
+                    OnSelectedChanged(undoChange);
                 }
             }
         }
@@ -124,15 +126,20 @@
                 if (this.model == null) return;
                 PositionLimitSwitchTypeReaction rType;
                 if (value == null)return;
-                // If parsing fails, rType holds the enum's default value, and that value is
-                // compared and stored.
-                Enum.TryParse(value, out rType);
+                // TryParse also accepts any number, so values without a name are refused as well.
+                if (!Enum.TryParse(value, out rType) || !Enum.IsDefined(typeof(PositionLimitSwitchTypeReaction), rType))
+                {
+                    // The model keeps its reaction, and bindings are told to show it again.
+                    RaisePropertyChanged("Reaction");
+                    return;
+                }
                 if (this.model.Reaction == rType) return;
+                var undoChange = CaptureModel();
                 this.model.Reaction = rType;
-                // The new reaction is always kept in the model but is written to the drive only
-                // while the switch is selected.
+                // The new reaction is written to the drive only while the switch is selected. The
+                // model keeps it unless that write fails.
                 if (IsSelected)
-                    OnSelectedChanged();
+                    OnSelectedChanged(undoChange);
                 return;
             }
         }
@@ -154,15 +161,54 @@
             set
             {
                 if (isSelected == value) return;
+                var undoChange = CaptureModel();
                 isSelected = value;
-                OnSelectedChanged();
+                OnSelectedChanged(undoChange);
+            }
+        }
+
+        // Returns an action that puts the current model values back, or null without a model.
+        private Action CaptureModel()
+        {
+            var target = this.model;
+            if (target == null) return null;
+            var inputNo = target.InputNo;
+            var configuration = target.Configuration;
+            var reaction = target.Reaction;
+            return () =>
+            {
+                target.InputNo = inputNo;
+                target.Configuration = configuration;
+                target.Reaction = reaction;
+            };
+        }
+
+        // Writes the model to the drive. If that throws, the model gets its previous values back,
+        // bindings are refreshed and the exception continues to the caller.
+        private void WriteFunction(Action undoChange)
+        {
+            try
+            {
+                this.TcLogic.TrySetDigitalIOFunction(this.DrvChannel, this.model);
+            }
+            catch
+            {
+                undoChange();
+                // Recomputed from the restored model, so that the setter accepts a new attempt.
+                isSelected = IsSelected;
+                RaisePropertyChanged("IsSelected");
+                RaisePropertyChanged("IsNormallyOpen");
+                RaisePropertyChanged("IsNormallyClosed");
+                RaisePropertyChanged("Reaction");
+                throw;
             }
         }
 
         /// <summary>
         /// Runs as async void, so the setters that call it return before ConfigChanged finishes.
+        /// The undoChange action must have been captured before the setter changed anything.
         /// </summary>
-        private async void OnSelectedChanged()
+        private async void OnSelectedChanged(Action undoChange)
         {
             if (this.DigIOCollVM != null && this.DigIOVM != null && this.TcLogic != null && this.model != null)
             {
@@ -176,7 +222,7 @@
                     {
                         this.model.Configuration = PositionLimitSwitchTypeConfiguration.NormallyClosed;
                     }
-                    this.TcLogic.TrySetDigitalIOFunction(this.DrvChannel, this.model);
+                    WriteFunction(undoChange);
                 }
                 else if (this.model.InputNo == this.DigIOVM.Id)
                 {
@@ -184,7 +230,7 @@
                     {
                         this.model.Configuration = PositionLimitSwitchTypeConfiguration.NoLimitSwitch;
                     }
-                    this.TcLogic.TrySetDigitalIOFunction(this.DrvChannel, this.model);
+                    WriteFunction(undoChange);
                 }
                 // Runs whenever the guard passes, even when deselecting a switch owned by another
                 // input, where nothing was written.
